When something goes wrong while the previous phrase bar is on screen, the console says too little and the damage spreads. Errors about a repeated Init or an early outro don't say which phrase the bar holds. If moving the emoji fails, or one listener to the transition event throws, nothing ties the failure to the bar, and later listeners miss the event. Asking for the outro again while it is playing silently starts a competing one. Errors should identify the bar, phrase and failed step, the intro should carry on, and a repeated outro should be refused with an error.

The bar has a short life with a strict order: Init once, an intro that reaches out to other objects, then an outro that ends in destruction. I look at what each of those points does when it goes wrong, and there are two kinds of trouble. The misuse errors are too vague to act on, and the failures that come from other objects during the intro are not handled by the bar at all.

The misuse errors first. A second Init logs "This PreviousPhraseBar has already been Init!" and an outro before Init logs "Cannot play outro animation until the object has been init". Neither carries a context object, so clicking the entry does not highlight the bar, and neither says which phrase is involved. Bars come and go as phrases are resolved, so "this" bar is exactly what the reader of the console cannot work out.

The intro is the more serious part. AttachEmoji hands the gameplay container to MigrateAllEmoji with nothing around the call, and StartTransitionToScreenBottom invokes the static action directly. Both are reached from the intro sequence. An exception there goes up into DOTween, and what happens next probably depends on its safe mode setting: either it is captured and logged in DOTween's own terms, or it escapes into the tween update. In neither case does the message mention the phrase or the step.

The event has a further problem of its own. A multicast action stops at the first subscriber that throws. GuesserPhraseInfoContainer subscribes to and unsubscribes from this event, and since the action is static it outlives any single object. Suppose two handlers are attached and the first belongs to an object that has since been destroyed and throws when it touches it. Under the present invocation the second handler is never called, though nothing is wrong with it. If I walk the invocation list and call each handler on its own, the first failure is reported and the second handler still runs, in the same order as before.

For containment I want one small helper that runs a step, catches what it throws and reports it. RunIntroStep takes a description and an action, and both the emoji move and each event handler go through it. The alternative is a try and catch in each method, but then the wording and the context would be written twice and drift apart. Wrapping the intro as a whole is no use either: the steps run later, from the tween engine, not while the sequence is being built.

On reporting, I do not want to lose the original stack trace, because that is what points at the faulty handler. Logging only a text with the exception message would drop it, and logging a text and the exception separately would give two entries to match up. Instead I wrap the original as the inner exception of an InvalidOperationException whose message names the step and the bar, and pass that to Debug.LogException with the bar as context. For a handler, the step names its declaring type and method, so the culprit can be read in the first line.

The description of the bar belongs in one place as well. DescribeBar gives the type and, once Init has run, the phrase; before that it says there is no phrase yet. For a bar holding "piece of cake", a second Init now logs that PreviousPhraseBar for phrase "piece of cake" cannot be Init again and that the new phrase is ignored. I leave the refused phrase out on purpose: it would mean reading from an argument nobody has checked, and an error path should not be able to throw an error of its own. I also leave out the object's name, since asking a destroyed object for it throws.

The outro has the opposite fault: it says nothing when it should. PlayOutroAnimation asks only whether Init has run, so a second call while the bar is leaving passes that test and builds another sequence on the same transform. The two pull against each other, and when the first finishes and destroys the bar, the second is left tweening something that is gone. Now the second call finds an active outro, logs an error with the phrase and does nothing else, so the first one finishes undisturbed.

I choose IsActive over a plain check that the field is set, or a flag. If something else kills the tweens halfway through the outro, the bar is left standing, and a later call is the only way to get rid of it. A flag would refuse that call for good, whereas an inactive sequence lets it through as it does today. The price is a narrow window: once the outro has completed, a call in the same frame is not caught. I accept that, since it behaves no worse than it does now.

An early outro stays an error with no other effect. I could destroy the uninitialised bar at that point, but the caller may still be about to Init it, so removing it would be a guess. The message says what is true: Init has to come first, and the bar stays in the scene.

For callers the signatures and the event's type stay as they are, so PreviousPhraseLayer can go on calling Init and PlayOutroAnimation as it does. What they can notice is the new wording, the refusal of a repeated outro, and exceptions from the emoji move or from handlers arriving as errors from the bar. Whether the layer ever asks twice for the same outro still has to be checked; if it does, the console will now say so.

A test should subscribe a throwing handler followed by a counting one, let the intro of a non-final phrase run, and expect one logged exception with the original inside it and a count of one. Another should make the emoji move throw and check that the bar still reaches its later stages. A third should call PlayOutroAnimation twice in a row and expect one error containing the phrase, followed by the bar being destroyed once. The two misuse messages need only a check that the phrase, or its absence, is mentioned.

@@ -5,7 +5,9 @@
  * slides and scales the bar in. Unless this is the final phrase, it then pauses, raises the static
  * OnStartTransitionToScreenBottom event, swaps the emoji for the fun fact and moves to a resting
  * spot. PlayOutroAnimation later kills the intro wherever it is, moves the bar out and destroys
- * it.
+ * it; asking for the outro again while it is playing is refused with an error. If moving the emoji
+ * or a subscriber of the event throws, the failure is reported together with the phrase and the
+ * intro carries on.
  */
 using System;
 using DG.Tweening;
@@ -84,7 +86,8 @@
 
 	/// <summary>
 	/// Static, so it is shared by every bar, and it starts as an empty lambda so invoking it does
-	/// not throw when nobody has subscribed.
+	/// not throw when nobody has subscribed. Subscribers are called one at a time, and one that
+	/// throws is reported without keeping the event from the rest.
 	/// </summary>
 	public static Action OnStartTransitionToScreenBottom = () => { };
 
@@ -141,7 +144,7 @@
 		}
 		else
 		{
-			Debug.LogError("This " + GetType() + " has already been Init!");
+			Debug.LogError("Cannot Init " + DescribeBar() + " again; the new phrase is ignored.", this);
 		}
 	}
 
@@ -181,12 +184,54 @@
 
 	protected void AttachEmoji()
 	{
-		_emojiDisplayContainer.MigrateAllEmoji(_gameplayEmojiDisplayContainer);
+		// Without its emoji the bar can still show the phrase, so a failure here must not stop it.
+		RunIntroStep("move the gameplay emoji", () =>
+		{
+			_emojiDisplayContainer.MigrateAllEmoji(_gameplayEmojiDisplayContainer);
+		});
+	}
+
+	/// <summary>
+	/// Runs a step of the intro that depends on other objects. An exception is reported with the
+	/// step and the phrase, and does not reach the sequence that triggered the step.
+	/// </summary>
+	protected void RunIntroStep(string stepDescription, Action step)
+	{
+		try
+		{
+			step();
+		}
+		catch (Exception exception)
+		{
+			string message = "Could not " + stepDescription + " during the intro of " + DescribeBar();
+
+			// The original is kept as the inner exception, so its stack trace is logged as well.
+			Debug.LogException(new InvalidOperationException(message, exception), this);
+		}
+	}
+
+	/// <summary>
+	/// Identifies this bar in error messages. It is safe to call before Init.
+	/// </summary>
+	protected string DescribeBar()
+	{
+		if (_init == false)
+		{
+			return GetType() + " with no phrase yet";
+		}
+
+		return GetType() + " for phrase \"" + _triviaPackEntry.wordPhrase + "\"";
 	}
 
 	protected void StartTransitionToScreenBottom()
 	{
-		OnStartTransitionToScreenBottom();
+		// Invoking the action as a whole would stop at the first subscriber that throws.
+		foreach (Action subscriber in OnStartTransitionToScreenBottom.GetInvocationList())
+		{
+			string subscriberName = subscriber.Method.DeclaringType + "." + subscriber.Method.Name;
+
+			RunIntroStep("notify " + subscriberName, subscriber);
+		}
 	}
 
 	/// <summary>
@@ -202,7 +247,14 @@
 
 	public void PlayOutroAnimation()
 	{
-		if (_init)
+		// A second sequence would pull the same transform against the first, and would be left
+		// tweening a destroyed bar once the first one finishes. A sequence that was killed from
+		// elsewhere is no longer active, so the outro can then be asked for again.
+		if (_outroSequence != null && _outroSequence.IsActive())
+		{
+			Debug.LogError("The outro of " + DescribeBar() + " is already playing; this call is ignored.", this);
+		}
+		else if (_init)
 		{
 			// Killing the intro stops it where it is, so the outro tweens from the current
 			// position and scale. Intro callbacks not yet reached, such as the event and the fun
@@ -219,7 +271,7 @@
 		}
 		else
 		{
-			Debug.LogError("Cannot play outro animation until the object has been init");
+			Debug.LogError("Cannot play the outro of " + DescribeBar() + "; call Init first. The bar stays in the scene.", this);
 		}
 	}
 
